A caller who builds a NetworkConfig has no way to learn, before handing it to UpdateNetworkConfig, that it makes no sense as an update. Two cases pass silently. One is a config in which nothing has been set. The other is a config where the very same NIC list stands in both Vnic and ConsoleVnic, so anything added through one property turns up under the other. Callers should be able to ask the config about either case, and to have it refused with a clear message. Plain assignment must keep working exactly as it does now.

NetworkConfig is the object a caller fills in and passes to NetworkSystem.UpdateNetworkConfig together with a change mode. The setters store whatever they are given: Vnic does `mVnic = value` and ConsoleVnic does `mConsoleVnic = value`. Nothing in the class looks at the settings as a whole, so a config that cannot mean anything sensible looks just like a good one until it has been sent.

The first such config is the untouched one. The comment above the fields says that every field starts null and that a fresh instance carries no setting until a setter assigns one. That is the right starting state, but it is also what a caller ends up with when every branch that should have assigned something was skipped. Sending that object asks the host for an update with no content, and the only way to notice beforehand is to read each property by hand.

The second is more particular to this class. Vnic and ConsoleVnic have the same type, VirtualNic.ConfigArray, so the compiler accepts one list for both. The existing comment points out that they keep separate fields, and that is true of the fields, but two separate fields can still hold one reference. The separation a reader expects from that comment then exists only on paper.

With concrete values: a caller has a list `nics` and runs `config.Vnic = nics` and then `config.ConsoleVnic = nics`. Today both assignments succeed, and both getters return the same object. If the caller then appends a console NIC through `config.ConsoleVnic`, that entry is also present in `config.Vnic`. The config now describes every NIC as both an ordinary virtual NIC and a console NIC, which is hardly what anyone means.

My first thought is to reject the second assignment in the setters, since that would catch the mistake at its source. It also breaks honest code. Moving a list over with `config.ConsoleVnic = config.Vnic` followed by `config.Vnic = null` passes through a moment when both fields hold one object, and so does the usual swap through a temporary variable. Both sequences work now and end in a sound state, so a setter cannot tell a mistake from a step on the way.

The question therefore belongs at the point where the caller considers the config finished. I add a CheckSettings method that throws InvalidOperationException when the object is not fit to send, and I leave all the setters alone. That exception type suits the case because no argument is wrong; the state of the object is. A caller runs it just before UpdateNetworkConfig, once any moving and swapping is over.

An exception is awkward for someone who merely wants to skip a pointless call, so the two conditions are also available as plain questions. HasSettings answers whether anything has been assigned, and HasSharedNicList answers whether the two NIC properties hold one list. CheckSettings is built from those two, so the answers and the refusals cannot drift apart.

I make these methods rather than properties on purpose. The properties of this class carry FilteredAs names such as "vnic" and "consoleVnic", which probably drive how the object is turned into a request. Some code elsewhere probably walks the properties by reflection, and a computed boolean among them could confuse it. A method stays clear of that and costs the caller only a pair of parentheses.

HasSettings counts a setting as present when its field is not null, and nothing more. An empty list therefore counts. That is deliberate: an empty list is a value the caller chose, and under some change modes it may well be a meaningful request, whereas null is the state in which nobody chose anything. Treating the two alike would make the check refuse configs that it has no business refusing.

The sharing test needs a null guard of its own. When neither NIC property is set, both fields are null, and a bare reference comparison would call them equal. So HasSharedNicList first requires `mVnic` to be non-null and then uses object.ReferenceEquals. I want identity here and not equality: two distinct lists that happen to hold similar entries are two independent lists, and judging their contents is a matter for the host.

The routes form a similar pair, since IpRouteConfig and ConsoleIpRouteConfig also share a type. I do not refuse a shared object there. One route object assigned to both properties plausibly says that the console uses the same route settings as the host, and that is a reasonable thing to ask for. Since the two pairs are treated differently, I say so at ConsoleIpRouteConfig and above the fields, or the next reader will take the difference for an oversight.

Running the inputs through the new methods: for `new NetworkConfig()`, HasSettings gives false, HasSharedNicList gives false, and CheckSettings throws with a message that no setting has been assigned. For the config with `nics` in both places, HasSettings gives true, HasSharedNicList gives true, and CheckSettings throws with a message naming Vnic and ConsoleVnic. With `nics` in Vnic alone, HasSharedNicList gives false and CheckSettings returns quietly.

Tests should pin down those three cases, and also that assigning any single one of the eight settings is enough for HasSettings, because a forgotten field in that condition would be easy to miss. A config with one route object in both route properties should pass. So should a NIC list that has been moved from Vnic to ConsoleVnic with Vnic cleared afterwards, and the two assignments in that move should not throw on their own.

The limit of this approach is that the check is voluntary: a caller who never runs CheckSettings gets today's behaviour, silent cases included. I accept that, because the setters and the constructor stay as they are and existing code that sends a config is unaffected. The header comment and the notes on the two NIC properties point to the check, so that someone filling in the object learns of it there. The only other addition is the System import for the exception type.

@@ -5,7 +5,12 @@
  * NewInstance asks DataObject.New for the type and casts the returned object, so a mismatched
  * object throws InvalidCastException. NetworkSystem.GetNetworkConfig returns this type, and
  * UpdateNetworkConfig accepts it and returns a Result.
+ *
+ * The setters store whatever they are given. A caller that has finished filling in a config can
+ * run CheckSettings before sending it, which refuses a config without any setting and one that
+ * holds the same NIC list as both Vnic and ConsoleVnic.
  */
+using System;
 using VirtualInfrastructure;
 
 namespace Vmomi.Host
@@ -40,6 +45,12 @@
 			set { mPnic = value; }
 		}
 
+		/// <summary>
+		/// The host's virtual NICs other than those of the console. The list should not be the one
+		/// held by ConsoleVnic: an entry added through either property would then show up in both.
+		/// The setter lets that pass, so that a list can be moved or swapped between the two, and
+		/// CheckSettings refuses it.
+		/// </summary>
 		[Optional]
 		[FilteredAs("vnic")]
 		public VirtualNic.ConfigArray Vnic {
@@ -47,6 +58,10 @@
 			set { mVnic = value; }
 		}
 
+		/// <summary>
+		/// The virtual NICs of the console. This needs a list of its own, apart from the one in
+		/// Vnic; see HasSharedNicList.
+		/// </summary>
 		[FilteredAs("consoleVnic")]
 		[Optional]
 		public VirtualNic.ConfigArray ConsoleVnic {
@@ -68,6 +83,10 @@
 			set { mIpRouteConfig = value; }
 		}
 
+		/// <summary>
+		/// The route settings of the console. Unlike the NIC lists, this may be the same object as
+		/// IpRouteConfig, which asks for the same route settings in both places.
+		/// </summary>
 		[Optional]
 		[FilteredAs("consoleIpRouteConfig")]
 		public IpRouteConfig ConsoleIpRouteConfig {
@@ -78,7 +97,8 @@
 		/// <summary>
 		/// Every field starts null, so a fresh instance carries no setting until a setter assigns
 		/// one. Vnic and ConsoleVnic share a type but keep separate fields, as do IpRouteConfig and
-		/// ConsoleIpRouteConfig.
+		/// ConsoleIpRouteConfig. Separate fields can still hold one object: CheckSettings refuses
+		/// that for the two NIC lists and allows it for the two route configs.
 		/// </summary>
 		protected VirtualSwitch.ConfigArray mVswitch = null;
 		protected PortGroup.ConfigArray mPortgroup = null;
@@ -93,6 +113,49 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one of the eight settings has been assigned. An empty list counts
+		/// as a setting, because the caller chose it; only null means that nothing was chosen.
+		/// </summary>
+		public bool HasSettings() {
+			if (mVswitch != null || mPortgroup != null || mPnic != null) {
+				return true;
+			}
+			if (mVnic != null || mConsoleVnic != null) {
+				return true;
+			}
+			if (mDnsConfig != null) {
+				return true;
+			}
+			return mIpRouteConfig != null || mConsoleIpRouteConfig != null;
+		}
+
+		/// <summary>
+		/// Tells whether Vnic and ConsoleVnic hold the very same list. Two lists with similar
+		/// entries are not shared, and neither are two properties that are both unset.
+		/// </summary>
+		public bool HasSharedNicList() {
+			return mVnic != null && object.ReferenceEquals(mVnic, mConsoleVnic);
+		}
+
+		/// <summary>
+		/// Refuses a config that makes no sense as an update. Meant to be run once the config is
+		/// complete, just before it is sent; it changes nothing and returns quietly if all is well.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No setting has been assigned, or Vnic and ConsoleVnic hold the same list.
+		/// </exception>
+		public void CheckSettings() {
+			if (!HasSettings()) {
+				throw new InvalidOperationException(
+					"No setting has been assigned to the network config.");
+			}
+			if (HasSharedNicList()) {
+				throw new InvalidOperationException(
+					"Vnic and ConsoleVnic hold the same list; each needs a list of its own.");
+			}
+		}
+
+		/// <summary>
 		/// Result exposes its two string arrays through getters only, so callers read whatever the
 		/// protected fields hold, which is null by default.
 		/// </summary>
